A report template can choose which fields a bill of materials is sorted by, but not how they are compared: every listed key is compared as plain text. Fields that mix letters and digits need the alphanumeric comparison that the sort-id tie-breaker already gets. Let a `Sort` element carry a `compare` attribute with the value `AlphaNumeric` or `Lexicographic`, in any letter case. The same attribute on the enclosing `Sorting` or `MPSorting` element should cover all its keys that do not choose for themselves. Templates without the attribute, or with an unknown value, must sort as they do today.

The loop over the `Sort` elements stores each key and then sets `SortType[i]` to `eSortType.kLexicographic`, whatever the element says. So the template decides the order of the keys and, through `dir`, the direction, but it has no say in the comparison. The choice is made by a constant in the constructor.

That sits oddly beside the rest of the class. The sort-id tie-breaker is alphanumeric, and the keys added for automatic tests give the IP number `eSortType.kAlphaNumeric` and the name `eSortType.kLexicographic`. The class already accepts that different fields want different comparisons, yet a field named by a template always starts out as text. For a part code that runs P9, P10, text order puts P10 first, because the character 1 comes before 9. An alphanumeric comparison probably puts P9 first, though that routine lives in `BomUtils` and I have to check its exact rules there.

The simplest repair would be to pick the comparison in this constructor from the key name, for instance always alphanumeric for the IP number. I reject that for two reasons. It would change the order of reports whose templates nobody touched, and it would still leave every other key without a choice. The template is where the key is named, so the template is the right place to say how the key is compared.

I read the choice from an attribute called `compare` on each `Sort` element. It is matched with `StringComparison.InvariantCultureIgnoreCase`, the same way `dir` is matched against `Up`, so a template author meets one rule about letter case. I prefer `compare` to `type` because these nodes belong to a report type already, and one more meaning of that word would confuse.

A long key list would repeat the attribute on every line, so the enclosing `Sorting` or `MPSorting` element can hold it too. The nearest setting wins: the key's own attribute first, then the one on the enclosing element, then lexicographic as now. This also gives an explicit `Lexicographic` a real purpose, since it lets one key step out of an alphanumeric list. I look at the parent of each node separately instead of once for the first node, so that each key follows the element it actually sits in.

One small helper, `ReadSortType`, serves both levels. It takes a node and a fallback, and returns the fallback when the attribute is absent or its value is not one of the two names. That differs slightly from `dir`, where anything other than `Up` means down. Here a misspelt value on a key falls back to the list's setting, and a misspelt value on the list falls back to lexicographic, which is today's result. I do not throw on an unknown value, because a typing slip in a template would then stop a report that sorts acceptably today.

Take a list with two elements, `key="IName"` without the new attribute and `key="PartNo"` with `compare="AlphaNumeric"`. Under the present code both get `kLexicographic`, because the extra attribute is never looked at, and the sort-id key follows as `kAlphaNumeric`. With the change the types become `kLexicographic`, `kAlphaNumeric`, and `kAlphaNumeric` for the sort id. The keys themselves are the same three in the same order. If `compare="alphanumeric"` stands on the enclosing `Sorting` element instead and `IName` says `Lexicographic`, the result is the same: `PartNo` inherits the list's setting and `IName` overrides it.

There is a third comparison in the program, `eSortType.kNumericOnly`, which the main-part code assigns itself for some of its sort keys. I leave it out of the values a template may use. A numeric comparison probably relies on the caller having prepared numbers for that key, and a template that demanded it for a text field could end up with a key that does not order anything. A template that writes `NumericOnly` is therefore treated like any other unknown value.

Some callers also write to `SortType` after construction: the item code sets `kAlphaNumeric` while switching on the key. For such a key that later assignment probably still wins over an explicit `Lexicographic` in the template. I accept this, since those spots know their field and changing them would alter existing reports. I say in the comment on `SortType` that the array holds a starting value, so nobody reads the template setting as final.

The attribute only matters where there is a `Sort` element to apply it to. An enclosing element that carries `compare` but holds no keys changes nothing, because its setting is consulted only inside the loop. Direction is also untouched: it still comes from the first element and applies to the whole list, and I add a remark beside it, because the two settings now behave differently in that respect. The opening comment of the file needs a sentence on the new attribute as well.

Tests should pin down the resulting `SortType` arrays. The cases I want are no attribute at all, `AlphaNumeric` on one of two keys, the setting on the enclosing element with one key overriding it, mixed letter case, and an unknown value at each level. At least one of them should run with `bIsMPSorting` true, since that flag selects the `MPSorting` list. Each case should also check that `Sort` and `SortType` have equal length and that the sort-id entry is still alphanumeric.

@@ -1,7 +1,8 @@
 /*
  * Builds the ordered sort keys for a bill-of-materials report, with a parallel array of comparison
- * types, from the Sort or MPSorting elements of a report-type XML node. With no node, it sorts up
- * by IP number and then by name. Every result ends with the sort-id key as an alphanumeric
+ * types, from the Sort or MPSorting elements of a report-type XML node. A compare attribute there
+ * chooses the comparison for one key or for the whole list. With no node, it sorts up by IP number
+ * and then by name. Every result ends with the sort-id key as an alphanumeric
  * tie-breaker, and automatic-test runs add IP number and name after that. BomDbKeyNamePair pairs
  * an integer id with a name.
  */
@@ -13,13 +14,33 @@
 {
   public class BomSorting
   {
+    // The attribute, and its values, by which a report template chooses how a key is compared.
+    private const string strCompareAttribute = "compare";
+    private const string strCompareAlphaNumeric = "AlphaNumeric";
+    private const string strCompareLexicographic = "Lexicographic";
+
     public eSortingDirection direction;
     /// <summary>
     /// These defaults stay when the node has no matching Sort elements, so a non-MP sort then
     /// starts with INum.
     /// </summary>
     public string[] Sort = { "INum" };
+    /// <summary>
+    /// The comparison for the key at the same index in Sort. For keys from a template this is the
+    /// starting value; a caller may still replace it for a field that it knows better.
+    /// </summary>
     public eSortType[] SortType = new eSortType[1];
+
+    /// <summary>
+    /// Builds the keys and their comparisons. In a template the comparison is chosen like this:
+    ///   &lt;Sorting compare="AlphaNumeric"&gt;
+    ///     &lt;Sort key="..." dir="Up" /&gt;
+    ///     &lt;Sort key="..." compare="Lexicographic" /&gt;
+    ///   &lt;/Sorting&gt;
+    /// The first key is compared alphanumerically, the second as plain text.
+    /// </summary>
+    /// <param name="ReportTypeNode">The report-type node, or null for the built-in order.</param>
+    /// <param name="bIsMPSorting">True to read the MPSorting list instead of Sorting.</param>
     public BomSorting(XmlNode ReportTypeNode, bool bIsMPSorting)
     {
       if (ReportTypeNode == null)
@@ -41,7 +62,8 @@
         if (sortNodes.Count > 0)
         {
           // The direction comes from the first Sort element only. Without a dir attribute it keeps
-          // its prior value, and any value other than Up means down.
+          // its prior value, and any value other than Up means down. The comparison, in contrast,
+          // is read for each Sort element in the loop below.
           XmlAttribute attrSorting = BomUtils.FindAttributeByName(sortNodes[0].Attributes, "dir");
           if (attrSorting != null)
           {
@@ -64,7 +86,10 @@
               val = attrSorting.Value;
 
             Sort[i] = val;
-            SortType[i] = eSortType.kLexicographic;
+            // A comparison on the enclosing Sorting or MPSorting element covers the keys in it
+            // that do not choose one themselves.
+            eSortType listType = ReadSortType(sortNodes[i].ParentNode, eSortType.kLexicographic);
+            SortType[i] = ReadSortType(sortNodes[i], listType);
           }
         }
       }
@@ -86,6 +111,24 @@
         SortType[nLen + 1] = eSortType.kLexicographic;
       }
     }
+
+    /// <summary>
+    /// Reads the comparison that a Sort element, or the list element around it, asks for. Letter
+    /// case does not matter. A missing attribute or an unknown value gives the fallback.
+    /// </summary>
+    private static eSortType ReadSortType(XmlNode node, eSortType fallback)
+    {
+      XmlAttribute attrCompare = BomUtils.FindAttributeByName(node.Attributes, strCompareAttribute);
+      if (attrCompare == null)
+        return fallback;
+
+      if (String.Compare(attrCompare.Value, strCompareAlphaNumeric, StringComparison.InvariantCultureIgnoreCase) == 0)
+        return eSortType.kAlphaNumeric;
+      if (String.Compare(attrCompare.Value, strCompareLexicographic, StringComparison.InvariantCultureIgnoreCase) == 0)
+        return eSortType.kLexicographic;
+
+      return fallback;
+    }
   }
 
   public class BomDbKeyNamePair
